The temple screen's Start method has grown into one long run of unrelated setup steps: frame rate, database loading, background/audio/camera preparation, wire-frame mode, mouse input, GUI layout, the JinKansy decision and the one-shot help prompt. Its ordering rules live only in scattered comments. Wire-frame mode re-tests the same flag three times. Mobile detection is split across two ifs.

Restructure the start-up into clearly named, separately readable phases. Start should show the whole sequence at a glance. Every step must keep running in exactly the same order, with exactly the same effects as today.

Start currently does everything inline. It turns vSync off and caps the frame rate at 60. It runs the database loaders only when KDB.UDBReadSW is 0. It scales BackScreen and sets the BGM clip and volume, the SE volume and the two disabled cameras, then plays the BGM when BGMKeizoku is 0. Next come the wire-frame changes and the mouse switch. The GUI work follows: CRan.SeedChange, GUItextPositionSetting, ObjSetting(-2), KeyImagePositionSetting, the EzySta and HikPos button settings, and the three SendMessage calls with their local follow-ups. After that it sets JinKansy when SW[4] is a multiple of 7, calls ObjSetting(-1) and ButtonSLDPosSet, and finally handles the one-shot help prompt.

The comments already split this into phases. The doc comment on Start says the order matters, and each block opens with its own explanatory comment. The code does not show that structure, though. A reader has to scan the whole method to learn that ObjSetting(-1) sits after the JinKansy decision, or that KeyImagePositionSetting runs once inside the database branch and once again during layout. Wire-frame mode tests `KDB.WireFrameSW == 1` three times in a row for what is really one mode switch. The Android and iPhone checks are two ifs that assign the same value.

My approach is to turn each phase into its own small method and leave Start as a plain list of calls in the existing order: JinStartFps, JinStartDB, JinStartObj, JinStartWire, JinStartMouse, JinStartGui, JinStartKansy, JinStartObjEnd, JinStartHelp. The Jin prefix matches the file's own fields, such as JinKansy and JinPcIx. Because the class is partial, the names have to be unlikely to clash with members in the other parts. That still needs checking across those parts before this goes in. Common names like Setup or Init would be risky there.

I want the body lines to stay exactly where they are. The simplest way is to cut the existing body at phase boundaries in place: close the previous method with a brace, add a short summary, and open the next method. All existing top-level statements already sit at two tabs of indentation, which is right for a method body inside the class. They need no reindenting. The final closing brace that used to end Start now ends JinStartHelp.

The other option is to gather the whole body and rewrite it as new methods appended after a short Start. That would remove and re-add about seventy lines for no gain, and it would hide whether any statement moved. Cutting in place makes it obvious that the sequence is the same.

I considered putting ObjSetting(-1) and ButtonSLDPosSet back into Start itself. In-place cutting rules that out, because those lines sit in the middle of the body. It would also make Start a mix of phase calls and raw calls. So they get their own method, JinStartObjEnd.

JinKansy also gets its own method, JinStartKansy. Its one condition, `CDB.CDB50ETC.SW[4] % 7 == 0`, is a decision rather than layout. It has to stay between the Script_EzyStatus message and ObjSetting(-1), because that is where it always ran. I do not know whether ObjSetting reads JinKansy, so I keep the position rather than guess that it is free to move. For example, with SW[4] = 14, JinKansy becomes 1 before ObjSetting(-1), both before and after this change. With SW[4] = 15 it stays 0 in both. With SW[4] = -7, C#'s remainder is 0, so it also becomes 1, as it does today.

Only two phases change inside, and only in form. JinStartWire tests KDB.WireFrameSW once and makes the three changes under that one test, in their original order: the JiinHaikei material, then the JiinAllWakuHG renderer, then the HaikText string. This is equivalent only if nothing between the three old checks can change KDB.WireFrameSW. Those steps are a Resources.Load into a material, a renderer toggle and a text assignment, so that is almost certainly true. With WireFrameSW = 1, all three changes happen in both versions. With 0 or 2, none happen in either.

JinStartMouse joins the two platform checks with `||`. On Android or IPhonePlayer, mouseSW becomes false. On any other platform it stays true. RuntimePlatform is a single value, so at most one of the two old ifs could ever fire. Joining them changes nothing.

The failure behaviour stays the same. If GameObject.Find returns null for, say, JiinHaikei, the NullReferenceException is thrown inside JinStartWire and travels up through Start. Unity stops that Start call there, so the mouse, layout, JinKansy and help phases do not run. That is exactly what happens today when the same exception is thrown inline.

Several comments become untrue or vague once the statements live in separate methods, so they need mending. The Start doc comment should describe the phases it runs and their ordering rules, including that JinKansy is decided before ObjSetting(-1). The mouseSW field comment says Start sets it to false; it should name JinStartMouse as run from Start. The EzySta/HikPos comment says Start passes them to GUIButtonPositionSetting; that now happens in JinStartGui. The database comment says KeyImagePositionSetting is called again later outside this branch; it can now say it happens in JinStartGui. The ObjSetting comment says -1 comes after the layout calls; it should point to JinStartObjEnd. The remaining comments (vSync, BGM play, SendMessage, the one-shot help step) stay true word for word, so they move with their lines unchanged.

Nothing outside the class should notice. Start is still the Unity entry point. No field name, default value or string changes. The new methods are private, like Start. They are not meant as SendMessage targets, so there is no reason to make them public. JMsg and JEsy texts, the position tables and the button arrays are untouched.

A test should pin down the call order in one run of the scene with fixed settings. Take KDB.UDBReadSW = 0, BGMKeizoku = 0, WireFrameSW = 1, SW[4] = 14 and SW[86] = 0. After Start, BackScreen's localScale should be (9000, 9000, 10). Both cameras should be disabled and HaikText should be empty. JinKansy should be 1, SW[86] should be 1 and HelpYudoSW should be 1. A second Start with SW[86] already 1 should leave HelpYudoSW untouched. On the platform side, an editor run should leave mouseSW true.

@@ -121,7 +121,7 @@
 	DateTime StrEisyoScd = DateTime.Now;
 	DateTime NowEisyoScd = DateTime.Now;
 	/// <summary>
-	/// Starts true; Start sets it to false on Android and on iPhone.
+	/// Starts true; JinStartMouse, run from Start, sets it to false on Android and on iPhone.
 	/// </summary>
 	bool mouseSW = true;
 	/// <summary>
@@ -210,26 +210,47 @@
 	private float[] BSsj14 = { 0, 0, 0, 0, 0, 0, 0, 0 };
 
 	/// <summary>
-	/// Start passes EzySta and HikPos to CPositionSet.GUIButtonPositionSetting with 0 as the second
-	/// argument.
+	/// JinStartGui, run from Start, passes EzySta and HikPos to
+	/// CPositionSet.GUIButtonPositionSetting with 0 as the second argument.
 	/// </summary>
 	private float[] EzySta = { 175, 425, 610, 200, 0, 0, 0, 0 };      // 手抜き処理
 	private float[] HikPos = { 175, 30, 610, 385, 0, 0, 0, 0 };       // ヒキダシ
 	private float[] CllSLD = { 185, 118, 580, 400, 0, 0, 0, 0 };      // 顧客受付
 
 	/// <summary>
-	/// Unity calls Start once, before the first frame update of this component. The order inside
-	/// matters: data loading comes before any GUI layout, and the ItiranButtonPos and
-	/// SujiBanButtonPos messages come before the local ButtonSetItiran and ButtonSetSujiBan calls.
+	/// Unity calls Start once, before the first frame update of this component. Start only runs
+	/// the setup phases below, and their order matters: data loading comes before any GUI layout,
+	/// the ItiranButtonPos and SujiBanButtonPos messages come before the local ButtonSetItiran and
+	/// ButtonSetSujiBan calls, and JinKansy is decided before ObjSetting(-1).
 	/// </summary>
 	void Start() {
+		JinStartFps();
+		JinStartDB();
+		JinStartObj();
+		JinStartWire();
+		JinStartMouse();
+		JinStartGui();
+		JinStartKansy();
+		JinStartObjEnd();
+		JinStartHelp();
+	}
+
+	/// <summary>
+	/// Fixes the frame rate at 60 FPS.
+	/// </summary>
+	void JinStartFps() {
 		// With vSync on, Unity ignores targetFrameRate, so vSync must be turned off for the 60 FPS
 		// cap to apply.
 		QualitySettings.vSyncCount = 0;  // # 垂直同期を実行しない
 		Application.targetFrameRate = 60;       // # FPS: 60
-
+	}
+
+	/// <summary>
+	/// Loads the shared databases when KDB.UDBReadSW is 0.
+	/// </summary>
+	void JinStartDB() {
 		// The database loaders run only while UDBReadSW is 0. KeyImagePositionSetting is also
-		// called again later, outside this branch, whichever way the branch goes.
+		// called again later in JinStartGui, whichever way this branch goes.
 		if (KDB.UDBReadSW == 0) {
 			CPositionSet.KeyImagePositionSetting();
 			UDBCreate.UDBCreateSect();
@@ -237,6 +258,13 @@
 			KDBInput.LDBInputSect();
 			CDBInput.CDBInputSect();
 		}
+	}
+
+	/// <summary>
+	/// Prepares the background scale, the BGM clip and volume, the SE volume and the error and
+	/// help cameras, and starts the BGM when BGMKeizoku is 0.
+	/// </summary>
+	void JinStartObj() {
 		GameObject.Find("BackScreen").transform.localScale = new Vector3(9000.0F, 9000.0F, 10F);
 		// The clip and volume are set every time, but Play is called only when BGMKeizoku is 0.
 		GameObject.Find("BGMKanri(Clone)").audio.clip = KDB.BGM05;
@@ -249,29 +277,42 @@
 		if (KDB.BGMKeizoku == 0) {
 			GameObject.Find("BGMKanri(Clone)").audio.Play();
 		}
-		// Wire-frame mode makes three separate changes: it swaps the background material for
-		// Kabe/BlackOnly from Resources, hides the frame renderer, and clears the HaikText string.
+	}
+
+	/// <summary>
+	/// Wire-frame mode makes three separate changes under one check of KDB.WireFrameSW: it swaps
+	/// the background material for Kabe/BlackOnly from Resources, hides the frame renderer, and
+	/// clears the HaikText string. Any other value leaves all three as they are.
+	/// </summary>
+	void JinStartWire() {
 		if (KDB.WireFrameSW == 1) {
 			GameObject.Find("JiinHaikei").renderer.material =
 				Resources.Load("Kabe/BlackOnly", typeof(Material)) as Material;
-		}
-		if (KDB.WireFrameSW == 1) {
 			GameObject.Find("JiinAllWakuHG").renderer.enabled = false;
-		}
-		if (KDB.WireFrameSW == 1) {
 			GameObject.Find("HaikText").guiText.text = string.Empty;
 		}
-		// Mouse input is turned off on both mobile players.
-		if (Application.platform == RuntimePlatform.Android) {
+	}
+
+	/// <summary>
+	/// Mouse input is turned off on both mobile players.
+	/// </summary>
+	void JinStartMouse() {
+		if (Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer) {
 			mouseSW = false;
 		}
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			mouseSW = false;
-		}
+	}
+
+	/// <summary>
+	/// Lays out GUI text and buttons, partly by sending messages to the Script_Itiran,
+	/// Script_SujiBan and Script_EzyStatus objects.
+	/// </summary>
+	void JinStartGui() {
 		// The random seed is changed before any layout work.
 		CRan.SeedChange();
 		CPositionSet.GUItextPositionSetting();
-		// ObjSetting is called with -2 here, before the layout calls, and with -1 after them.
+		// ObjSetting is called with -2 here, before the layout calls, and with -1 after them in
+		// JinStartObjEnd.
 		ObjSetting(-2);
 		CPositionSet.KeyImagePositionSetting();
 		CPositionSet.GUIButtonPositionSetting(EzySta, 0);
@@ -283,13 +324,32 @@
 		GameObject.Find("Script_SujiBan").SendMessage("SujiBanButtonPos");
 		ButtonSetSujiBan();
 		GameObject.Find("Script_EzyStatus").SendMessage("CEzyStDisp");
+	}
+
+	/// <summary>
+	/// Decides JinKansy from CDB.CDB50ETC.SW[4]. Start runs it before JinStartObjEnd, where it
+	/// has always sat.
+	/// </summary>
+	void JinStartKansy() {
 		// JinKansy starts at 0 and is set to 1 when SW[4] is a multiple of 7. For example, 14 or 0
 		// gives 1, while 15 leaves it at 0.
 		if (CDB.CDB50ETC.SW[4] % 7 == 0) {
 			JinKansy = 1;
 		}
+	}
+
+	/// <summary>
+	/// Finishes the layout with ObjSetting(-1) and ButtonSLDPosSet once JinKansy is decided.
+	/// </summary>
+	void JinStartObjEnd() {
 		ObjSetting(-1);
 		ButtonSLDPosSet();
+	}
+
+	/// <summary>
+	/// Starts the help prompt the first time SW[86] is 0.
+	/// </summary>
+	void JinStartHelp() {
 		// This is a one-shot step. The first time SW[86] is 0, it is set to 1 and the help prompt
 		// starts blinking. Later runs skip it for as long as that value is kept.
 		if (CDB.CDB50ETC.SW[86] == 0) {
